Scene64 sends Ben back in time from Sarah's coffin in two places: looking at her open eyes while progress is below 1100, and using the eyes. Both copies repeat the same sequence of values to reset, calendar entries to erase, scenes to switch off and the Page4/Scene41 return. Danny's ending repeats most of that reset and the item removal again. Each change to what a time jump resets has to be made in three places, and a missed spot would leave some state out of step. The jump-back should be defined once for all of these paths, and what the player sees should stay exactly as it is.

Scene64Texts holds three places where a death at the coffin is undone. The Sarah "look" branch runs when IsDead equals DeadStates.SARAH and progress is below 1100. The Sarah "use" branch runs whenever IsDead is SARAH. The Danny "use" branch ends the game on Page7. All three call TimeTravelEffect(true, …spotTimeTravel) and then write almost the same list of values: IsDead to 0, calendar entries 4 and 5 erased, progTV to 0 and CoffinOpened to 0. The two Sarah branches also set SarahAtHome and HouseTVOn to 1 and playedCutscene41a to 0. Danny clears GraffitiDemolition instead. Both Sarah branches then switch off Scene63 and Scene64, call TransitPage from the grandparent's name to Page4, switch off Scene42 and transit to Scene41.

The problem is that these are copies, not one definition. The two Sarah blocks match line for line except that "use" also drops Rag, Carkeys, Glue and RepairKit and clears RepairKitTaken. The comments that explain the ordering, such as Scene42 being switched off only after TransitPage finishes and the grandparent having to be a page, sit on only one of the copies. Anyone who adds a value to the Sarah reset has to find both blocks. If it also belongs to Danny's reset, there is a third block to find. The item list appears twice as four near-identical if-lines.

I want three small pieces in the same partial class, placed just before OnCutscene. The first is a method that writes the reset values and takes a flag for Sarah or Danny. The second is a method that drops the carried items from a given scene object and clears RepairKitTaken. The third is a coroutine for the Sarah jump itself. It plays the effect, optionally drops the items, resets Sarah's values and performs the scene and page moves back to Scene41. The look branch calls that coroutine without dropping items. The use branch calls it with dropping. Danny's branch calls the two methods in the places where its inline code stands today.

I considered giving Danny's ending a coroutine of its own, or folding it into the Sarah coroutine behind more flags. I rejected both. Danny's path differs in nearly every step after the reset: it goes to Page7, waits, starts music, plays the effect with false and waits for the credits animation. A shared coroutine would need so many switches that it would be harder to read than the code it replaces. The part Danny really shares with Sarah is the value reset and the item removal, so those are the parts I factor out.

Order has to be kept exactly, because SetValue and the calendar calls may well have side effects that other code watches. In the Sarah branches the order is IsDead, calendar 4, calendar 5, progTV, SarahAtHome, playedCutscene41a, HouseTVOn, CoffinOpened. In Danny's branch it is IsDead, calendar 4, calendar 5, progTV, CoffinOpened, GraffitiDemolition. A single method does both if the three Sarah-only values sit between progTV and CoffinOpened, and GraffitiDemolition comes after CoffinOpened and is written only for Danny. The relative order between items and values also differs. Sarah "use" drops items before the value reset, and Danny drops them after. So the item method stays separate, and each caller invokes it where it is invoked today.

The item method loops over a static array holding Rag, Carkeys, Glue and RepairKit, in that order. For each one it calls HasItem and, if that is true, starts LooseItem without waiting on it, then sets RepairKitTaken to 0. That is what the four separate if-lines do. Each item is still tested on its own, and the removals still run alongside the steps that follow, because nothing yields on them. The comment explaining that moves onto the method. The array is private and static and named after the scene, so it will not clash with members defined in the other parts of this partial class.

The Sarah coroutine takes the hotspot and reads hit.transform.parent for the Scene component and the item owner. It reads hit.transform.parent.parent.name for the page, exactly as the branches do now. I keep the spotTimeTravel expression inline inside the coroutine and do not pull it into a helper. I do not know its declared type, and the call already appears in the file in that form. GameObject.Find("Scene41") also stays as it is.

What stays in the branches is what is really branch-specific. The look branch keeps BeginCutscene("TimeTravel_Sarah"), both lines of Ben's speech and the two ChangeManipulation calls on Hotspot_64_Eyes, followed by one yield on the shared jump. The use branch keeps BeginCutscene, "Bis gleich, Sarah..." and the strictly-greater progress check that sets houseSarahPlan before the effect plays, followed by one yield on the jump. Yielding on StartCoroutine of the new coroutine waits for its whole body. The look branch still only returns once the Scene41 transit has finished, as it does now.

Danny's branch keeps BeginCutscene("TheEnd"), the FirstTimeDannysCorpse block, SetDynamicObject, the first effect, the Page7 transition, the music, the second effect with false, the credits loop and the closing writes. Only the six value lines and the item block become two calls. The comment there that contrasts it with the Sarah reset becomes a one-line remark, since the full comparison now lives on the reset method.

Take progress 1000, IsDead SARAH and action "look". Today that starts TimeTravel_Sarah, speaks two lines, swaps "use" off and "time" on, plays the effect, writes the eight Sarah values, drops Scene63 and Scene64, moves to Page4, drops Scene42 and transits to Scene41. It touches neither the items nor RepairKitTaken. Afterwards the same steps happen in the same order. The jump is called with items switched off, so RepairKitTaken also stays untouched, which matters because the use path is the only Sarah path that clears it. With progress exactly 1100 the check is still strictly less, so Ben still speaks the five lines and nothing is reset.

Take action "use" with progress 1701, IsDead SARAH and the player holding Glue and RepairKit. Today houseSarahPlan becomes 1, the effect plays, LooseItem starts for Glue and RepairKit, RepairKitTaken becomes 0, the Sarah values are written and the scene moves follow. Afterwards it is the same: houseSarahPlan is set in the branch before the jump, and inside the jump the effect comes first, then the items and RepairKitTaken, then the values and moves. With progress 1700 houseSarahPlan is left alone both before and after.

For Danny, IsDead 0 through GraffitiDemolition 0 still come after the first effect and before the item removal, and RepairKitTaken is still cleared before TransitPage to Page7. The reset method with the flag off writes IsDead, both calendar entries, progTV, CoffinOpened and GraffitiDemolition in the order of today's inline lines. It skips SarahAtHome, playedCutscene41a and HouseTVOn, as Danny's branch does now.

A test, or a scripted run through Scene64, should record the calls SetValue, EraseCalendarEntry, DeactivateScene and LooseItem receive in each of the three paths, and compare them with the current sequences. It should check that the look path never clears RepairKitTaken. It should check that the use path drops only the items HasItem reports, and that Danny's path still ends with GraffitiDemolition cleared and SarahAtHome untouched. The public signatures of Scene64Texts and OnCutscene stay as they are, so the controller's StartCoroutine calls are unaffected. The header comment is still true and gains notes that both Sarah branches share the jump and that Danny's branch shares the value reset and the item removal.

@@ -2,7 +2,8 @@
  * Runs the reactions to the two hotspots of Scene64 and the follow-up after a page cutscene.
  * Scene64Texts picks a branch from the hotspot's name, the action and the IsDead value. The Sarah
  * branches speak lines, play the time-travel effect, reset a fixed set of values and scenes, then
- * move to Page4 and Scene41. The Danny "use" branch ends on Page7 with music and a credits camera
+ * move to Page4 and Scene41, both through one shared jump. The Danny "use" branch shares the value
+ * reset and the item removal, and ends on Page7 with music and a credits camera
  * animation. OnCutscene runs a page-specific cutscene chosen by the scene's parent name, then
  * tidies up the speech bubble and buttons.
  */
@@ -36,30 +37,8 @@
 						c.ChangeManipulation(GameObject.Find("Hotspot_64_Eyes"),"time",true);
 						yield return StartCoroutine(c.Says("#texts0_23325 Was zum...?", "Ben",""));
 						
-						// Time Travel
-						yield return StartCoroutine(c.TimeTravelEffect(true, hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
-						
-						c.SetValue("IsDead",0);
-						c.EraseCalendarEntry(4, true);
-						c.EraseCalendarEntry(5, true);
-						c.SetValue("progTV", 0);
-						c.SetValue("SarahAtHome", 1);
-						c.SetValue("playedCutscene41a", 0);
-						c.SetValue("HouseTVOn", 1);
-						c.SetValue("CoffinOpened", 0);
-												
-						// Scene63 and Scene64 are switched off before the page change, while
-						// Scene42 is switched off only after TransitPage has finished.
-						c.DeactivateScene("Scene63");
-						c.DeactivateScene("Scene64");
-						
-						// The page name comes from the hotspot's grandparent, so the hotspot must
-						// sit under a scene object that sits under a page object.
-						yield return StartCoroutine(c.TransitPage(hit.transform.parent.parent.name, "Page4"));
-						
-						c.DeactivateScene("Scene42");
-						
-						yield return StartCoroutine(c.Transit(GameObject.Find("Scene41"),true));
+						// Time Travel, keeping every carried item
+						yield return StartCoroutine(SarahTimeTravel(hit, false));
 					}
 					else
 					{
@@ -87,36 +66,8 @@
 					if(c.GetValue("progress")>1700)
 						c.SetValue("houseSarahPlan",1);
 					
-					// Time Travel
-					yield return StartCoroutine(c.TimeTravelEffect(true, hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
-					
-					// Each item is checked on its own, and LooseItem is started without being
-					// awaited, so the removals overlap with the steps that follow.
-					if(c.HasItem("Rag")) 	StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Rag", true));
-					if(c.HasItem("Carkeys")) 	StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Carkeys", true));
-					if(c.HasItem("Glue")) 	StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Glue", true));
-					if(c.HasItem("RepairKit")) 	StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "RepairKit", true));
-
-					c.SetValue("RepairKitTaken",0);
-					
-					c.SetValue("IsDead",0);
-					c.EraseCalendarEntry(4, true);
-					c.EraseCalendarEntry(5, true);
-					c.SetValue("progTV", 0);
-					c.SetValue("SarahAtHome", 1);
-					c.SetValue("playedCutscene41a", 0);
-					c.SetValue("HouseTVOn", 1);
-					c.SetValue("CoffinOpened", 0);
-								
-					c.DeactivateScene("Scene63");
-					c.DeactivateScene("Scene64");
-					
-					yield return StartCoroutine(c.TransitPage(hit.transform.parent.parent.name,"Page4"));
-					
-					c.DeactivateScene("Scene42");
-					
-					
-					yield return StartCoroutine(c.Transit(GameObject.Find("Scene41"),true));
+					// Time Travel, losing the carried items on the way
+					yield return StartCoroutine(SarahTimeTravel(hit, true));
 				}
 				else if (c.GetValue("IsDead")==(int)DeadStates.DANNY)
 				{
@@ -138,22 +89,11 @@
 					// Time Travel
 					yield return StartCoroutine(c.TimeTravelEffect(true, hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
 					
-					// Unlike the Sarah reset, this one leaves SarahAtHome, playedCutscene41a and
-					// HouseTVOn alone and clears GraffitiDemolition instead.
-					c.SetValue("IsDead",0);
-					c.EraseCalendarEntry(4, true);
-					c.EraseCalendarEntry(5, true);
-					c.SetValue("progTV", 0);
-					c.SetValue("CoffinOpened", 0);
-							
-					c.SetValue("GraffitiDemolition", 0);
-					
-					if(c.HasItem("Rag")) 	StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Rag", true));
-					if(c.HasItem("Carkeys")) 	StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Carkeys", true));
-					if(c.HasItem("Glue")) 	StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Glue", true));
-					if(c.HasItem("RepairKit")) 	StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "RepairKit", true));
-						
-					c.SetValue("RepairKitTaken",0);				
+					// Danny's reset clears GraffitiDemolition and leaves Sarah's values alone.
+					ResetScene64Values(false);
+					
+					// Here the items are dropped after the values are reset.
+					LooseScene64Items(hit.transform.parent.gameObject);
 									
 					yield return StartCoroutine(c.TransitPage(hit.transform.parent.parent.name,"Page7"));
 					
@@ -193,6 +133,73 @@
 				}
 			}
 		}
+	}
+	
+	// Items Ben loses when a time jump from Scene64 takes them away, in the order they are checked.
+	private static readonly string[] scene64LostItems = { "Rag", "Carkeys", "Glue", "RepairKit" };
+	
+	/// <summary>
+	/// Clears what a death in Scene64 leaves behind. Both deaths set IsDead and progTV to 0, erase
+	/// calendar entries 4 and 5 and set CoffinOpened to 0. Sarah's reset also sets SarahAtHome and
+	/// HouseTVOn to 1 and playedCutscene41a to 0; Danny's leaves those alone and clears
+	/// GraffitiDemolition instead.
+	/// </summary>
+	private void ResetScene64Values(bool sarah)
+	{
+		c.SetValue("IsDead",0);
+		c.EraseCalendarEntry(4, true);
+		c.EraseCalendarEntry(5, true);
+		c.SetValue("progTV", 0);
+		if (sarah)
+		{
+			c.SetValue("SarahAtHome", 1);
+			c.SetValue("playedCutscene41a", 0);
+			c.SetValue("HouseTVOn", 1);
+		}
+		c.SetValue("CoffinOpened", 0);
+		if (!sarah)
+			c.SetValue("GraffitiDemolition", 0);
+	}
+	
+	/// <summary>
+	/// Each item is checked on its own, and LooseItem is started without being awaited, so the
+	/// removals overlap with the steps that follow. RepairKitTaken is cleared either way.
+	/// </summary>
+	private void LooseScene64Items(GameObject scene)
+	{
+		foreach (string item in scene64LostItems)
+		{
+			if (c.HasItem(item))
+				StartCoroutine(c.LooseItem(scene, item, true));
+		}
+		c.SetValue("RepairKitTaken",0);
+	}
+	
+	/// <summary>
+	/// The jump back from Sarah's coffin: plays the time-travel effect, drops the items only when
+	/// looseItems is true, resets Sarah's values and returns to Scene41 on Page4.
+	/// </summary>
+	private IEnumerator SarahTimeTravel(GameObject hit, bool looseItems)
+	{
+		yield return StartCoroutine(c.TimeTravelEffect(true, hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
+		
+		if (looseItems)
+			LooseScene64Items(hit.transform.parent.gameObject);
+		
+		ResetScene64Values(true);
+		
+		// Scene63 and Scene64 are switched off before the page change, while
+		// Scene42 is switched off only after TransitPage has finished.
+		c.DeactivateScene("Scene63");
+		c.DeactivateScene("Scene64");
+		
+		// The page name comes from the hotspot's grandparent, so the hotspot must
+		// sit under a scene object that sits under a page object.
+		yield return StartCoroutine(c.TransitPage(hit.transform.parent.parent.name, "Page4"));
+		
+		c.DeactivateScene("Scene42");
+		
+		yield return StartCoroutine(c.Transit(GameObject.Find("Scene41"),true));
 	}
 	
 	public IEnumerator OnCutscene(GameObject scene)
